The paladin's holy sword start, infuse start and infuse explosion sounds each carry their own copy of the same camera distance check and playback call, so tuning the audible range means changing three places. Keep that rule in one place, with playback unchanged.

PlayHolySwordStartSound, PlayInfuseStartSound and PlayInfuseExplosionSound do the same two things: return when character.distanceFromCamera is greater than 60.0f, then ask MasterAudio to play a 3D sound that follows character.myTransform. Only the sound name differs. If someone changes the cutoff in one method and misses another, the paladin's sounds drop out at different ranges with nothing in the code to say whether that was intended.

I want one private method that takes the sound name and owns both the check and the playback call, leaving each of the three methods as a single line that passes its name. Sharing only the 60.0f as a constant would be smaller, but it would leave three guards and three identical calls to keep in step. Collapsing everything into one public method with a string argument goes too far the other way: the three methods take no arguments and are probably triggered by name from animation events, so their names and signatures have to stay exactly as they are.

The comparison stays a strict greater-than. With the character at 75 from the camera, PlayInfuseStartSound returns silently today, and it still does once the check sits in the shared method. At exactly 60 the guard does not trigger, so "PaladinInfuseStart" plays in both cases, following the same transform. I am not adding a null check on character: the present methods dereference it directly, and hiding a missing reference would be a different change from this one.

A test should pin down the boundary for each of the three entry points: a request at 60, none just above it, and the right name each time, since a swapped string is the easiest mistake to make here. It is also worth checking that the base class has no member with the same name and parameters as the new method, because that would cause a hiding warning.

@@ -203,31 +203,30 @@
 
 	void PlayHolySwordStartSound()
 	{
+		PlayPaladinSound("PaladinHolySwordStart");
+	}
+
+
+	void PlayInfuseStartSound()
+	{
+		PlayPaladinSound("PaladinInfuseStart");
+	}
+
+
+	void PlayInfuseExplosionSound()
+	{
+		PlayPaladinSound("PaladinInfuseExplosion");
+	}
+
+
+	// Plays a sound that follows this character, unless it is too far from the camera.
+	void PlayPaladinSound(string soundName)
+	{
 		if(character.distanceFromCamera > 60.0f)
 		{ return; }
 		
 		
-		MasterAudio.PlaySound3DFollowTransformAndForget("PaladinHolySwordStart", character.myTransform);
-	}
-
-
-	void PlayInfuseStartSound()
-	{
-		if(character.distanceFromCamera > 60.0f)
-		{ return; }
-
-
-		MasterAudio.PlaySound3DFollowTransformAndForget("PaladinInfuseStart", character.myTransform);
-	}
-
-
-	void PlayInfuseExplosionSound()
-	{
-		if(character.distanceFromCamera > 60.0f)
-		{ return; }
-		
-		
-		MasterAudio.PlaySound3DFollowTransformAndForget("PaladinInfuseExplosion", character.myTransform);
+		MasterAudio.PlaySound3DFollowTransformAndForget(soundName, character.myTransform);
 	}
 
 
